When a signal gets back into a trade and then ends again before the next refresh, only the re-entry is announced. The stop or exit that followed is never told, on that refresh or any later one. The same happens when the re-entry flag stays on while the trade ends. The user is left believing the trade is still open. Such an exit should be announced on the refresh after the re-entry, provided the signal still shows it. Exits that came before the re-entry should stay quiet, and a refresh should still bring at most one event.

Observe turns one refreshed signal into at most one event by walking a chain of conditions, and the order of that chain is the priority. The re-entry check comes first: it fires when isNewReenter is set, or when a remembered signal shows a different re-entry time. The stop and the other exits come after it, so they are looked at only when no re-entry claimed the refresh.

That order is reasonable on its own. The trouble is what happens afterwards. ExitTicks, HadExit and ReentryTicks are stored on every call, whatever event came out. An exit that lost to a re-entry is therefore remembered exactly like one that was announced. On the next refresh its time equals the stored time and HadExit is true, so neither exit condition holds and nothing brings it back.

Take a signal whose stop at 10:00 was already announced. The next refresh carries a re-entry at 10:05 and a new exit at 10:06 with a reason other than a stop or Re-Entered, and isNew is off. Under the present lines the first branch makes a ReEntered event and ExitTicks becomes 10:06. On the refresh after that, with both flags off, exitTicks equals wasSeen.ExitTicks and no branch matches. The exit at 10:06 is lost for good.

There is a second way to the same loss. If isNewReenter stays on for several refreshes, the first branch takes each of them. The ReEntered case then sees ReentrySaid set with no stop or exit said since, and returns null. A trade that re-enters at 10:05 and ends at 10:20 while the flag is still on gives silence at 10:20, and the stored ticks hide that exit once the flag finally drops. A cure for the first case alone would leave this one, because the owed exit would keep losing to a re-entry that has already been told.

The most direct cure would be to return two events from one call. The feed keeps a single result from Observe and passes it the signal, the two flags and the current time, so a changed return type would reach beyond this class. Swapping the priority would be no better: the exit would be told before the re-entry that made it possible. I keep one event per call and let the exit follow on the next one.

Not storing the exit ticks when a re-entry wins would also make the exit look fresh again, but it would do so for every exit, including the stop that led to the re-entry. That stop would then be announced after the re-entry, which is worse than silence. So I keep storing the ticks as now and put a separate ExitOwed mark on the remembered signal, set only when the exit time is later than the re-entry time.

The comparison is strict and needs both times. With a stop at 10:04 and a re-entry at 10:05 arriving together, the present lines announce the re-entry and the new ones do too, with nothing owed. Equal times are treated the same way, since nothing says which came first. An exit that carries only a price cannot be placed after a re-entry, so when it meets one it stays quiet, as it does now. I would rather leave that gap than guess at an order and announce a trade as over when it has just reopened.

For the lingering flag I need to know whether the re-entry is one already told. It is when ReentrySaid is set and the signal still shows the stored, non-null re-entry time. Such a repeat no longer claims the refresh, so the 10:20 exit in the second example is announced at once. A re-entry flagged without any time cannot be recognised as a repeat, so it goes through the first branch as before and the check in the ReEntered case decides.

Letting a repeat fall through the chain opens two doors that must stay shut. The new-trade branch could fire if isNew and isNewReenter are both on and the trade is open, where today the second refresh is silent; I therefore require isNewReenter to be off there. An older exit arriving late under a lingering flag could be announced as if it followed the re-entry; while the flag is on, an exit must be later than the re-entry to count. With the flag off, the exit conditions mean what they mean today, apart from the owed mark.

A repeat that no longer reaches the ReEntered case also stops clearing StopSaid and ExitSaid. That matters now that an exit can be announced while the flag is on: otherwise the following refresh would build the same re-entry again and rely on the final key check to silence it. The key probably would catch it, but I prefer that the tracker does not reopen a finished trade in its own flags.

The mark must not outlive its reason. I compute it afresh on every call as the re-entry winning, the exit being untold, and the exit being later. On the refresh after, the exit is announced and the mark becomes false. If the signal no longer shows an exit by then, or the reason has become Re-Entered, nothing is announced and the mark is dropped as well. If another, later re-entry arrives instead, the time comparison is made against that one.

The ReEntered case already clears the flags that would silence the coming exit, so the owed event finds ExitSaid and StopSaid false. When that case returns null early, both were false already, which is what its condition says. The owed exit therefore passes the switch in either situation, and the check on _said is still the last word.

A signal first seen with isNewReenter on needs a word. It has no remembered state, and without isNew the present exit conditions would not call its exit news. But if the re-entry is new and the exit came after it, the exit is new too, so I count it as owed. A signal first seen with an old exit and no flags stays silent, as it does now. All this rests on the feed passing the signal again on the next refresh, which it probably does for every signal of the day but is worth checking.

Tests should pin the 10:05 and 10:06 pair: ReEntered first, then Exited with its own time, then null. The same pair with a stop reason should give Stopped second, and both should hold with isNewReenter left on throughout. A stop at 10:04 with a re-entry at 10:05 should give one event only. An owed exit that vanishes before the next refresh should give nothing, and an open signal with both flags on twice should give the re-entry once and no new trade.

@@ -30,7 +30,10 @@
 
         /// <summary>Turn one refreshed signal into the event it brings, if any.
         /// isNew and isNewReenter are the refresh's own flags; nowEt, when given, lets a
-        /// signal first seen now count as new if it entered shortly before.</summary>
+        /// signal first seen now count as new if it entered shortly before.
+        /// One call gives at most one event. When the signal got back in and ended again
+        /// since the last refresh, this call gives the re-entry and the next call for the
+        /// signal gives the exit, if the signal still shows it.</summary>
         public HollyTradeEvent Observe(TodaySignal s, bool isNew, bool isNewReenter,
             DateTime? nowEt = null)
         {
@@ -48,6 +51,24 @@
             // Seen is a class, so wasSeen is the stored object itself and the flags set below
             // change what is remembered.
             bool remembered = _seen.TryGetValue(s.Id, out Seen wasSeen);
+            // The re-entry flag may stay on over several refreshes. A re-entry already told must
+            // not claim the refresh again, or it would hide the exit that follows it.
+            bool toldReentry = remembered && IsToldReentry(wasSeen, reenterTicks);
+            bool reentryNow = (isNewReenter && !toldReentry)
+                || (remembered && reenterTicks != null
+                    && reenterTicks != wasSeen.ReentryTicks);
+            // False when either time is missing: the order is then unknown, and the exit may be
+            // the very one that led to the re-entry.
+            bool exitAfterReentry = s.ExitTime > s.ReentryTime;
+            // An exit that is still to be told. For a signal first seen now, a new re-entry makes
+            // the exit behind it new as well.
+            bool exitDue = hasExit && !reEntered
+                && (isNew || (remembered
+                    ? IsUntoldExit(wasSeen, exitTicks)
+                    : isNewReenter));
+            // While the re-entry flag is on, only an exit later than the re-entry counts; an
+            // earlier one is over and done with.
+            bool exitNow = exitDue && (!isNewReenter || exitAfterReentry);
             // A signal first seen now counts as new when it entered from two minutes before nowEt
             // to one minute after; the extra minute allows for clocks a little apart. For example,
             // at nowEt 10:00, entries from 9:58 through 10:01 count.
@@ -57,19 +78,19 @@
             HollyTradeEvent e = null;
             // The order of these checks is the priority: a re-entry wins over a stop, a stop over
             // another exit, and an exit over a new trade, so one refresh yields at most one event.
-            if (isNewReenter || (remembered && reenterTicks != null
-                && reenterTicks != wasSeen.ReentryTicks))
+            // An exit that loses to the re-entry it followed is not dropped but owed, see below.
+            if (reentryNow)
                 e = Make(s, AiTradeEvent.ReEntered, s.ReentryPrice ?? s.Last ?? s.Entry,
                     s.ReentryTime ?? s.EntryTime);
-            else if (hasExit && stopHit && (isNew
-                || (remembered && (exitTicks != wasSeen.ExitTicks || !wasSeen.HadExit))))
+            else if (exitNow && stopHit)
                 e = Make(s, AiTradeEvent.Stopped, s.ExitPrice ?? s.Stop,
                     s.ExitTime ?? s.EntryTime);
-            else if (hasExit && !stopHit && !reEntered && (isNew
-                || (remembered && (exitTicks != wasSeen.ExitTicks || !wasSeen.HadExit))))
+            else if (exitNow)
                 e = Make(s, AiTradeEvent.Exited, s.ExitPrice ?? s.Last ?? s.Entry,
                     s.ExitTime ?? s.EntryTime);
-            else if (!hasExit && (isNew || recentEntry))
+            // A trade flagged as re-entered is never a new trade, even when the re-entry itself
+            // was told before.
+            else if (!hasExit && !isNewReenter && (isNew || recentEntry))
                 e = Make(s, AiTradeEvent.NewTrade, s.Entry, s.EntryTime);
             // The ticks are stored on every call, even when no event comes out, so the next
             // refresh compares against this one and a change is seen only once.
@@ -77,6 +98,10 @@
             seenNow.ExitTicks = exitTicks;
             seenNow.HadExit = hasExit;
             seenNow.ReentryTicks = reenterTicks;
+            // The ticks just stored make the exit look told. When a re-entry took this refresh and
+            // the exit came after it, it is not told yet, so the next refresh still owes it. Every
+            // other call clears the mark: the exit is told by then, or gone.
+            seenNow.ExitOwed = reentryNow && exitDue && exitAfterReentry;
             _seen[s.Id] = seenNow;
             // Once a stop was announced and the last price is back past the re-entry
             // price, a later stop may be announced again; a stop found on this very
@@ -115,14 +140,16 @@
                     seenNow.ExitSaid = true;
                     break;
                 case AiTradeEvent.ReEntered:
-                    // A repeated re-entry is said again only if a stop or an exit was said since
-                    // the last one.
+                    // A re-entry at another time, or one without a time, is said again only if a
+                    // stop or an exit was said since the last one. The same re-entry flagged
+                    // again does not come this far.
                     if (seenNow.ReentrySaid && !seenNow.StopSaid && !seenNow.ExitSaid)
                         return null;
                     seenNow.ReentrySaid = true;
                     seenNow.StopSaid = false;
                     seenNow.StopRearmed = false;
-                    // After a re-entry the trade can exit again; that exit is a new one.
+                    // After a re-entry the trade can exit again; that exit is a new one. This
+                    // holds for an exit owed from this very refresh too.
                     seenNow.ExitSaid = false;
                     break;
             }
@@ -130,6 +157,25 @@
             // when the flags above were reset.
             return _said.Add(e.Key) ? e : null;
         }
+
+        /// <summary>
+        /// Whether the re-entry a signal shows now is the one already announced for it.
+        /// Without a time two re-entries cannot be told apart, so the answer is then no.
+        /// </summary>
+        static bool IsToldReentry(Seen seen, long? reenterTicks) =>
+            seen.ReentrySaid
+            && reenterTicks != null
+            && reenterTicks == seen.ReentryTicks;
+
+        /// <summary>
+        /// Whether the exit a remembered signal shows now is still to be told: it was not
+        /// there on the last refresh, its time has changed since, or it was there but had to
+        /// wait behind a re-entry.
+        /// </summary>
+        static bool IsUntoldExit(Seen seen, long? exitTicks) =>
+            seen.ExitOwed
+            || !seen.HadExit
+            || exitTicks != seen.ExitTicks;
 
         /// <summary>
         /// Null texts become empty strings, so the spoken text never meets null.
@@ -155,6 +201,10 @@
             public long? ExitTicks;
             public bool HadExit;
             public long? ReentryTicks;
+            /// <summary>The last refresh showed an exit later than its re-entry, but the
+            /// re-entry took that refresh. The exit is told on the next one, if the signal
+            /// still shows it.</summary>
+            public bool ExitOwed;
             public bool NewSaid;
             public bool StopSaid;
             public bool ExitSaid;
